A unit can report how much of its Might, Finesse and Armor comes from equipped scrolls, but scrolls also change maximum health, maximum mana, status resistance, glance chance and movement, and nothing records those shares. A stat panel can show the final number but not what the equipment contributes to it.

Make it possible to ask a unit, for any attribute type a scroll can modify, how much its equipped scrolls currently add. The answer must stay correct when scrolls are equipped, swapped, removed or reset, and the stats themselves must keep their present values.

Scroll bonuses are folded straight into the stats they change. For Armor the equip code also adds the modifier to `itemArmor`, and `ItemMight`, `ItemFinesse` and `ItemArmor` expose such running totals. For Health, Mana, StatusRes, GlanceChance and Movement the modifier goes into `maxHealth`, `maxMana`, `statusRes`, `dodgeChance` or `movement` and leaves no trace of its origin. Once it is applied, the equipment share of those five can no longer be read back from the unit.

This matters to any screen that breaks a stat into its parts. The customization screen already reads `AttrMight`, `AttrFinesse` and `AttrArmor` to show the attribute share by itself, so the split between sources is something the program cares about. For maximum health the only route today would be to walk the equipped scrolls and sum their modifiers again, which copies knowledge that belongs to the equip code.

The bookkeeping should follow the pattern that exists: five more protected totals beside `itemMight`, `itemFinesse` and `itemArmor`, raised where the scroll is applied and lowered where it is taken off. Each update sits directly under the stat write it mirrors, so anyone who later changes one line sees the other. Recomputing the sum on demand would avoid the fields, but it would leave two mechanisms for the same idea, with three attributes tracked and five derived.

For reading, the obvious choice is five more properties in the style of `ItemArmor`. I prefer one method, `GetItemBonus`, that takes an `AttributeType`. Scroll modifiers are already keyed by that type, so a panel that lists a scroll's modifiers can ask for the total with the key it holds and needs no switch of its own. It also spares the caller from knowing that `GlanceChance` is stored in `dodgeChance`. The three existing properties stay as they are, and the method returns the same fields for those types, so the two ways of asking cannot disagree.

Take a unit at 5 of 10 health that equips a scroll with +10 Health. Under the present lines `maxHealth` becomes 20 and `health` becomes round(20 × 0.5) = 10, and the unit keeps no record that 10 of the 20 came from the scroll. With the new lines both numbers are the same, and `GetItemBonus(AttributeType.Health)` returns 10. A second scroll with +5 Health brings the answer to 15, and taking the first one off brings it back to 5.

The Health and Mana answers refer to the maximum, not to the current pool. Current health is rescaled by ratio when the maximum moves, so part of it cannot sensibly be credited to a scroll. The doc comment says this through the subtraction from `MaxHealth`, because a caller could otherwise read a health bonus as points healed. The rescaling is not touched: the new total is written between the change to the maximum and the rounding, and the rounding does not read it.

Negative modifiers need no special handling. A scroll with Movement -1 lowers `movement` by one and moves the total to -1, and removal adds the one back to both. The method passes the sign through, so a panel can show a penalty as a penalty. Types that the equip switch skips through its `default` branch never reach a total, so returning 0 for them is accurate and not just a convenient fallback.

The reset has to cover the new fields as well. It already sets `itemMight`, `itemFinesse` and `itemArmor` to zero outright, and the five new totals belong in the same list. If they were left out, any drift would survive a reload. Drift is possible when a unit starts with a scroll already in a slot that was never equipped through the normal path: taking it off subtracts a bonus that was never counted and leaves the total below zero. Zeroing gives the next load a clean start.

The totals are plain protected ints and not serialized, exactly like the three beside them, so nothing new enters a prefab or a save. No event is added either. Equipping and unequipping probably keep raising their single status event after the modifiers are applied, so a panel that refreshes on it would find the totals up to date; I still want to check that order when a panel is built on this.

A test should pin down a few things. Each of the eight handled types should return its modifier value after one scroll is equipped and 0 after it is removed. Two scrolls that touch the same attribute should add up, and replacing one with another in the same slot should leave only the new value. A negative modifier should come back negative. Finally, the maximum health, current health and movement of an equipped unit should match what the present code gives for the same scroll, because this feature only reports and must not shift a stat.

@@ -478,6 +478,37 @@
 
 	public int ItemArmor => itemArmor;
 
+	/// <summary>
+	/// Total that the equipped scrolls currently add to one attribute. The amount is already part
+	/// of the matching stat, so MaxHealth - GetItemBonus(AttributeType.Health) is the maximum
+	/// health without scrolls. Penalties come back negative.
+	/// </summary>
+	public int GetItemBonus(AttributeType type)
+	{
+		switch (type)
+		{
+			case AttributeType.Health:
+				return itemHealth;
+			case AttributeType.Mana:
+				return itemMana;
+			case AttributeType.Might:
+				return itemMight;
+			case AttributeType.Finesse:
+				return itemFinesse;
+			case AttributeType.Armor:
+				return itemArmor;
+			case AttributeType.StatusRes:
+				return itemStatusRes;
+			case AttributeType.GlanceChance:
+				return itemDodgeChance;
+			case AttributeType.Movement:
+				return itemMovement;
+			// EquipScroll skips every other type, so scrolls add nothing to it.
+			default:
+				return 0;
+		}
+	}
+
 	public int AttrMight => attrMight;
 
 	public int AttrFinesse => attrFinesse;
@@ -579,6 +610,11 @@
 	protected int itemMight;
 	protected int itemFinesse;
 	protected int itemArmor;
+	protected int itemHealth;
+	protected int itemMana;
+	protected int itemStatusRes;
+	protected int itemDodgeChance;
+	protected int itemMovement;
 
 	protected Coroutine colorRoutine;
 
@@ -1419,6 +1455,11 @@
 		itemMight = 0;
 		itemFinesse = 0;
 		itemArmor = 0;
+		itemHealth = 0;
+		itemMana = 0;
+		itemStatusRes = 0;
+		itemDodgeChance = 0;
+		itemMovement = 0;
 	}
 
 	/// <summary>
@@ -1575,11 +1616,13 @@
 				case AttributeType.Health:
 					float normalizedLife1 = NormalizedHealth;
 					maxHealth += modifier.value;
+					itemHealth += modifier.value;
 					health = Mathf.RoundToInt(maxHealth * normalizedLife1);
 					break;
 				case AttributeType.Mana:
 					float normalizedMana1 = NormalizedMana;
 					maxMana += modifier.value;
+					itemMana += modifier.value;
 					mana = Mathf.RoundToInt(maxMana * normalizedMana1);
 					break;
 				case AttributeType.Might:
@@ -1596,12 +1639,15 @@
 					break;
 				case AttributeType.StatusRes:
 					statusRes += modifier.value;
+					itemStatusRes += modifier.value;
 					break;
 				case AttributeType.GlanceChance:
 					dodgeChance += modifier.value;
+					itemDodgeChance += modifier.value;
 					break;
 				case AttributeType.Movement:
 					movement += modifier.value;
+					itemMovement += modifier.value;
 					break;
 				// Modifier types not handled here are skipped.
 				default:
@@ -1644,11 +1690,13 @@
 					case AttributeType.Health:
 						float normalizedLife1 = NormalizedHealth;
 						maxHealth -= modifier.value;
+						itemHealth -= modifier.value;
 						health = Mathf.RoundToInt(maxHealth * normalizedLife1);
 						break;
 					case AttributeType.Mana:
 						float normalizedMana1 = NormalizedMana;
 						maxMana -= modifier.value;
+						itemMana -= modifier.value;
 						mana = Mathf.RoundToInt(maxMana * normalizedMana1);
 						break;
 					case AttributeType.Might:
@@ -1665,12 +1713,15 @@
 						break;
 					case AttributeType.StatusRes:
 						statusRes -= modifier.value;
+						itemStatusRes -= modifier.value;
 						break;
 					case AttributeType.GlanceChance:
 						dodgeChance -= modifier.value;
+						itemDodgeChance -= modifier.value;
 						break;
 					case AttributeType.Movement:
 						movement -= modifier.value;
+						itemMovement -= modifier.value;
 						break;
 					default:
 						continue;
